The closed month check gives wrong answers in two situations. IsClosedMonth is documented as taking dates with an arbitrary day part, yet a date later in the closed month than the date it is compared with counts as being after that month, so a closed month looks open. And when the closed month query returns a row with empty values because nothing has been closed, GetClosedMonth fails instead of returning DateTime.MinValue. Only year and month should decide the comparison, and having no closed month should be a normal answer. Results for genuinely earlier or later months must stay as they are.

The rule at stake is which months are still open. IsClosedMonth decides it by comparing two dates, and GetClosedMonth supplies the date that normally stands on the right-hand side. Both have a hole, and both holes concern the same question, so I treat them as one repair.

The first hole is in the comparison. The summary of IsClosedMonth says that the month is a date with an arbitrary day part and that the closed month is also a date. The body is simply MMYY > CompareMMYY, which compares complete DateTime values, including the day and even the time of day. The promise in the summary and the operator in the body therefore disagree whenever both dates lie in the same month and MMYY is the later one.

A concrete case makes it plain. GetClosedMonth builds its result with day 1, so a closed May 2004 comes back as 2004-05-01. If a caller passes 2004-05-14 as MMYY, the present expression yields true, which means that May lies after the closed month. May is the closed month, so the right answer is false. Only a date at midnight on the first of May gets the correct answer today.

It is easy to see why this goes unnoticed. The tests exercise IsMonthEditable with a month number and a year, and that method probably builds a first-of-month date before it compares, so the day never gets in the way there. IsClosedMonth is public, though, and its documentation invites exactly the input that breaks it. I want the rule to hold inside the comparison, not depend on callers normalising their dates first.

To compare months I turn each date into one running number, year times twelve plus month, in a small private method, GetMonthNumber. For 2004-05-14 and for 2004-05-01 it gives 24053, so the comparison becomes false. For 2004-06-01 it gives 24054, and June is still after May. The year boundary works too: December 2004 is 24060 and January 2005 is 24061, so there is no gap or overlap. The alternative is to build two first-of-month DateTime values and compare those. It gives the same answers, but it creates dates only to throw away the part that must not matter, and I find the number clearer.

The name IsClosedMonth reads the wrong way round, because true means that the month has not been closed yet. I leave the name and the direction of the result alone, since other code may depend on both. What I can do is say it openly in the returns text, and describe the two parameters as any date in their month, because their descriptions are empty today.

The second hole is in GetClosedMonth. It starts intMonth and intYear at zero, takes the first row of the result, and unboxes Column1 and Column2 directly to int. After that it returns DateTime.MinValue if either number is zero. The intention is clear: no closed month is an expected state with its own return value. That state is reached only if the query gives no rows, an empty row or a literal zero.

A query that computes the month and year from the latest closed entry probably gives one row with null columns when there is no such entry, because that is how an aggregate over nothing behaves in SQL Server. The query text lives in the database, so this still has to be checked there. In that case Column1 holds DBNull.Value, the cast to int throws InvalidCastException, and the zero check is never reached. If the collection hands back a plain null instead, the unboxing throws NullReferenceException. Either way the caller gets an exception where the method already has a fitting answer.

With my lines the same row leads to DateTime.MinValue. ReadClosedMonthPart returns 0 for null and for DBNull.Value, and ReadClosedMonth keeps the existing rule that a zero in either part means there is no closed month. A row with 5 and 2004 still gives 2004-05-01. A row with a month but no year also counts as no closed month, which matches what the present check does with a zero in one part. I keep the plain cast to int for everything else, so a value of an unexpected type still fails loudly and is not quietly read as an open period.

Treating a plain null as an absent value has a price: if a column were renamed, the collection would probably return null, and the result would look like an empty log. I accept that, because I do not know which of the two forms the collection uses for a database null, and handling only one of them might leave the failure in place.

The two halves meet properly. DateTime.MinValue is January of year 1, which has the month number 13, so every real month compares as later and is therefore open. I write this in the summary of IsMonthEditable, and I correct the summary of GetClosedMonth, which claims to return the day the month was closed. It returns the first day of the closed month, and a reader who trusts the present wording could draw the wrong conclusion about the day.

Moving the reading into ReadClosedMonth means that the date is built while both collections are still open, whereas today it is built after the two Dispose calls. I do not want an unexpected value to leave them undisposed, so I put both Dispose calls in finally blocks. That also covers the cast, which skips both calls today when it throws. I use try and finally, not a using statement, because the present lines only show that the type has a Dispose method, not that it implements IDisposable.

Existing callers keep what they rely on. MealsProvided reads GetClosedMonth and still gets the first of the month when one is closed. The existing expectations that the closed month itself is not editable and that the following month is editable hold as well, because two first-of-month dates order the same way under the old and the new comparison. Two things differ for a caller: a later date within the closed month now gives false, and a row of empty values now gives DateTime.MinValue instead of an exception.

Tests for the comparison need no database. They should pin down 2004-05-14 against 2004-05-01 as false, 2004-05-31 with a late time of day against 2004-05-01 as false, 2004-06-01 against 2004-05-31 as true, January 2005 against December 2004 as true, and 2004-04-30 against 2004-05-01 as false. For the reading side, a test against a database without any closed month should expect DateTime.MinValue from GetClosedMonth and an editable current month. That one does not settle which form of null really arrives, because both give the same result.

@@ -205,7 +205,8 @@
 		/// <summary>
 		/// Returns true if the month (a date with arbitrary day part) is after the
 		/// closed month (also a date). This is to say that the specified month
-		/// has not been closed out yet. 
+		/// has not been closed out yet. As long as no month has been closed at
+		/// all, every month is editable.
 		/// </summary>
 		/// <param name="MM">Two digit Month</param>
 		/// <param name="YY">Four digit Year</param>
@@ -216,7 +217,10 @@
 		}
 
 		/// <summary>
-		/// Returns the day the the month was closed.
+		/// Returns the closed month as a date. The day part is always the first 
+		/// day of the closed month, it is not the day the month was closed on. 
+		/// If no month has been closed yet, DateTime.MinValue is returned, which 
+		/// lies before every month that can be checked.
 		/// </summary>
 		/// <returns>
 		/// DateTime 
@@ -225,8 +229,8 @@
 		{
 			const string connectionString = "VtkClosedMonthQuery";
 
-			int intMonth = 0; 
-			int intYear = 0;
+			// Stays at the minimum value as long as no month has been closed.
+			DateTime closedMonth = DateTime.MinValue;
 
 			// Create a SqlCommand for the query and set the proper command type.
 			SqlCommand myCommand = new SqlCommand();
@@ -235,22 +239,27 @@
 
 			// Execute the query and retrieve the data into a collection.
 			NameObjectCollection myCol = ApplicationConnection.ExecuteReader(myCommand);
-			if (myCol.Count > 0)
+			try
 			{
-				NameObjectCollection myCol1 = (NameObjectCollection)myCol.Get(0);
-				if (myCol1.Count > 0)
+				if (myCol.Count > 0)
 				{
-					intMonth = (int)myCol1.Get("Column1");
-					intYear = (int)myCol1.Get("Column2");
+					NameObjectCollection myCol1 = (NameObjectCollection)myCol.Get(0);
+					try
+					{
+						closedMonth = ReadClosedMonth(myCol1);
+					}
+					finally
+					{
+						myCol1.Dispose();
+					}
 				}
-				myCol1.Dispose();
 			}
-			myCol.Dispose();
-
-			if (intMonth == 0 || intYear == 0)
-				return DateTime.MinValue;
-
-			return new DateTime(intYear, intMonth, 1);
+			finally
+			{
+				myCol.Dispose();
+			}
+
+			return closedMonth;
 		}
 
 		/// <summary>
@@ -280,12 +289,67 @@
 		/// Returns true if the month (a date with arbitrary day part) is after the
 		/// closed month (also a date). 
 		/// </summary>
-		/// <param name="MMYY"></param>
-		/// <param name="CompareMMYY"></param>
-		/// <returns></returns>
+		/// <param name="MMYY">Any date in the month to check</param>
+		/// <param name="CompareMMYY">Any date in the closed month</param>
+		/// <returns>
+		/// True if MMYY falls in a later month than CompareMMYY, which means that 
+		/// its month has not been closed out yet. Day and time are ignored.
+		/// </returns>
 		public static bool IsClosedMonth(DateTime MMYY, DateTime CompareMMYY)
 		{
-			return MMYY > CompareMMYY;
+			return GetMonthNumber(MMYY) > GetMonthNumber(CompareMMYY);
+		}
+
+		/// <summary>
+		/// Returns a running number for the month of the date. All dates of one 
+		/// month have the same number and the next month has the next number, 
+		/// also at the turn of the year.
+		/// </summary>
+		/// <param name="value">Date with arbitrary day and time part</param>
+		/// <returns>Running number of the month</returns>
+		private static int GetMonthNumber(DateTime value)
+		{
+			return value.Year * 12 + value.Month;
+		}
+
+		/// <summary>
+		/// Reads the closed month from a row of the closed month query.
+		/// </summary>
+		/// <param name="row">Row with the month and the year</param>
+		/// <returns>
+		/// First day of the closed month or DateTime.MinValue if the row does 
+		/// not hold a closed month
+		/// </returns>
+		private static DateTime ReadClosedMonth(NameObjectCollection row)
+		{
+			if (row.Count == 0)
+				return DateTime.MinValue;
+
+			int intMonth = ReadClosedMonthPart(row, "Column1");
+			int intYear = ReadClosedMonthPart(row, "Column2");
+
+			// The closed month is only known if both parts are present.
+			if (intMonth == 0 || intYear == 0)
+				return DateTime.MinValue;
+
+			return new DateTime(intYear, intMonth, 1);
+		}
+
+		/// <summary>
+		/// Reads the month or the year from a row of the closed month query. The 
+		/// columns are empty as long as no month has been closed.
+		/// </summary>
+		/// <param name="row">Row with the month and the year</param>
+		/// <param name="column">Name of the column to read</param>
+		/// <returns>Value of the column or 0 if the column is empty</returns>
+		private static int ReadClosedMonthPart(NameObjectCollection row, string column)
+		{
+			object part = row.Get(column);
+
+			if (part == null || part == DBNull.Value)
+				return 0;
+
+			return (int)part;
 		}
 		#endregion
 		/// <summary>
